The tracking handler restarts the rocket show every time Vuforia reports another "found" status. When a target goes from DETECTED to TRACKED, or from TRACKED to EXTENDED_TRACKED, PLAY is called again even though the target never went away. In the same way, STOP and the hiding pass run again for each change between lost statuses. The show should start only when the target actually becomes found and stop only when it actually becomes lost. The first status report should still apply its state, so the content starts hidden or shown correctly.

Today `OnTrackableStateChanged` looks only at `newStatus`. If it is DETECTED, TRACKED or EXTENDED_TRACKED it calls `OnTrackingFound`. Otherwise it calls `OnTrackingLost`. `OnTrackingFound` enables every child renderer and collider and then calls `GetComponent<RocketTellanor3D>().PLAY()`. `OnTrackingLost` disables them and calls `STOP()`. The handler keeps no record of what it last did, so every callback repeats the full found or lost path.

That is a problem because Vuforia commonly steps through several found statuses while one target stays in view. DETECTED followed by TRACKED is a normal sequence, and TRACKED often turns into EXTENDED_TRACKED when the image leaves the frame. Each of these changes calls PLAY again. That probably restarts the rocket sequence from the beginning while the user is still looking at the same target. The lost side has the same shape. Two lost statuses in a row call STOP twice and walk all the children twice for nothing.

The fix is to react only to real transitions between "shown" and "hidden". I will keep a `bool? mIsShown` on the handler. It stays null until the first callback arrives, so that first report always applies its state. This matters because the current behaviour of hiding the content on a startup lost status should survive: the content may be enabled in the scene and must be hidden before the target is ever seen. After that, a callback whose found/lost classification matches `mIsShown` returns early. Only a change in that classification runs `OnTrackingFound` or `OnTrackingLost`.

One alternative is comparing `previousStatus` with `newStatus` instead of keeping my own field. I prefer my own field. `previousStatus` describes Vuforia's view, not what this handler actually did. If the two drift apart, for example on the very first callback or if some other code toggles the renderers, a comparison on `previousStatus` could skip a needed update. Keeping the handler's own record ties the decision to the last PLAY or STOP it issued.

To avoid writing the three-way comparison twice, I will move it into a small static `IsFoundStatus` helper and classify `newStatus` through it. The set of found statuses stays exactly DETECTED, TRACKED and EXTENDED_TRACKED. The comment about those three counting as found moves to the helper. The file's header comment currently says PLAY is called "on a found status" and STOP "on any other status". That will no longer be accurate, so I will reword it to say the calls happen when the target becomes found or lost, and that moves between statuses of the same kind do nothing.

Two examples. First, a sequence of DETECTED then TRACKED. Today PLAY is called twice and the renderers are enabled twice. With the new lines, the first callback finds `mIsShown` null, sets it to true and calls PLAY once. The second callback sees true == true and returns, so the show keeps running. Second, a startup report of NO_POSE followed by NOT_FOUND. Today STOP is called twice. With the new lines the first call hides everything and calls STOP once with `mIsShown` set to false, and the second call returns early. A later TRACKED then flips `mIsShown` to true and calls PLAY, just as before.

Edge cases: a target lost and later found again still calls STOP and then PLAY, because each is a real transition, so re-detection still replays the show. Nothing outside this class changes. The component is still added with `Add<CustomImageTargetHandler>(target)` and needs no configuration. `OnTrackingFound` and `OnTrackingLost` keep their bodies, logs and the requirement for a `RocketTellanor3D` on the same object.

A test should drive `OnTrackableStateChanged` with sequences such as DETECTED, TRACKED, EXTENDED_TRACKED and check that PLAY fires exactly once. NOT_FOUND followed by NO_POSE should fire STOP once. A found–lost–found sequence should fire PLAY, STOP, PLAY in that order. The very first callback should always fire, whichever kind of status it carries.

@@ -1,8 +1,9 @@
 /*
  * Links Vuforia tracking to the rocket show. Start registers this handler only when a
- * TrackableBehaviour is on the same object. On a found status, every child renderer and collider,
- * inactive ones included, is enabled and RocketTellanor3D.PLAY is called. On any other status they
- * are disabled and STOP is called.
+ * TrackableBehaviour is on the same object. When the target becomes found, every child renderer and
+ * collider, inactive ones included, is enabled and RocketTellanor3D.PLAY is called. When it becomes
+ * lost they are disabled and STOP is called. Moving between two found statuses, or between two lost
+ * ones, leaves the content and the show as they are; the first status report always applies.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public class CustomImageTargetHandler : MonoBehaviour, ITrackableEventHandler
 	{
 		private TrackableBehaviour mTrackableBehaviour;
+		// Whether the content is currently shown; null until the first status change arrives,
+		// so that first callback always applies its state.
+		private bool? mIsShown;
 	
 		private void Start()
 		{
@@ -29,11 +33,17 @@
 			TrackableBehaviour.Status previousStatus,
 			TrackableBehaviour.Status newStatus)
 		{
-			// Only these three statuses count as found, and every other value goes to
-			// OnTrackingLost.
-			if (newStatus == TrackableBehaviour.Status.DETECTED ||
-				newStatus == TrackableBehaviour.Status.TRACKED ||
-				newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+			bool found = IsFoundStatus(newStatus);
+
+			// Moving between found statuses (for example DETECTED to TRACKED) or between lost
+			// statuses changes nothing, so the show is not restarted or stopped twice.
+			if (mIsShown.HasValue && mIsShown.Value == found)
+			{
+				return;
+			}
+			mIsShown = found;
+
+			if (found)
 			{
 				OnTrackingFound();
 			}
@@ -41,6 +51,16 @@
 			{
 				OnTrackingLost();
 			}
+		}
+
+		/// <summary>
+		/// Only these three statuses count as found; every other value counts as lost.
+		/// </summary>
+		private static bool IsFoundStatus(TrackableBehaviour.Status status)
+		{
+			return status == TrackableBehaviour.Status.DETECTED ||
+				status == TrackableBehaviour.Status.TRACKED ||
+				status == TrackableBehaviour.Status.EXTENDED_TRACKED;
 		}
 
 		private void OnTrackingFound()
